The three baseline tables in the network adjustment report each spell out the same leading columns, Observation, From and To, for themselves. A change to a name or to the order has to be repeated in three places, and a missed one leaves the tables disagreeing. Have those columns defined once for all baseline rows. The report output must stay exactly as it is today.

Three row types describe a baseline: the plain result with its deltas, the reliability row, and the adjusted distance row with its standard deviation. Each has a `Write` that starts with the same three calls, adding "Observation", "From" and "To" from `m_ObsName`, `m_FromName` and `m_ToName`. Only after that do they differ. Nothing ties the three copies together, so a renamed or reordered column in one of them compiles happily while the other two keep the old form. Whatever lays out the report probably looks these names up as text, so such a slip would likely show as an empty or misplaced column and not as an error.

I want one private static method on the enclosing report class that takes the node and the three names and adds the three columns. Nested classes can call a private static member of the class that contains them, so nothing new becomes visible outside. Each `Write` calls it first and then goes on with its own values. It takes plain strings because the row types hold their names in separate private fields, and passing those is all the sharing this needs.

The other obvious route is a common base class holding the three names. That would remove more repetition, but it moves state as well as output. If these objects are ever serialized, moving private fields into a base type could change their stored shape, and that would have to be checked first. The repetition that can make the tables disagree is in the column names, so I limit the work to those. The distance column also appears in two of the rows, but the reliability row has none, so it does not belong in the shared part. I also leave the "StrMSS" and "PPM" values alone, since they concern one table only.

Take a baseline with observation "B1", from "P1" and to "P2". Today the result row adds Observation = "B1", From = "P1", To = "P2", and then EllipsoidDist and the deltas. With the shared method the node receives the same three entries in the same order before EllipsoidDist. A reliability row for the same baseline gets the same three and then "Reliability X", as it does now. An empty or null name is handed on untouched, and because the parameters are typed as strings, the same `Add` overload should be chosen as for the fields.

The report class loops over all three row types, and the signature of `Write` does not change, so that code needs no adjustment. A useful test would give each row type a recording node and pin down the full sequence of names and values, with the three leading entries identical across the types. Order deserves an explicit check, since comparing only the set of columns would miss a swap of From and To.

@@ -511,14 +511,25 @@
             /// <param name="node">the IReportNode object</param>
             public void Write(IReportNode node)
             {
-                node.Add("Observation", m_ObsName);
-                node.Add("From", m_FromName);
-                node.Add("To", m_ToName);
+                WriteBaselineNames(node, m_ObsName, m_FromName, m_ToName);
                 node.Add("EllipsoidDist", m_EllipsoidDistance);
                 node.Add("DeltaX", m_DeltaX);
                 node.Add("DeltaY", m_DeltaY);
                 node.Add("DeltaZ", m_DeltaZ);
             }
+        }
+        /// <summary>
+        /// write the leading columns shared by all the baseline tables
+        /// </summary>
+        /// <param name="node">the IReportNode used to store data</param>
+        /// <param name="obsName">the observation name</param>
+        /// <param name="fromName">the name of from point</param>
+        /// <param name="toName">the name of to point</param>
+        private static void WriteBaselineNames(IReportNode node, string obsName, string fromName, string toName)
+        {
+            node.Add("Observation", obsName);
+            node.Add("From", fromName);
+            node.Add("To", toName);
         }
         /// <summary>
         /// inner class used to store baseline adjust reliability
@@ -659,9 +670,7 @@
             /// <param name="node">the IReportNode object</param>
             public void Write(IReportNode node)
             {
-                node.Add("Observation", m_ObsName);
-                node.Add("From", m_FromName);
-                node.Add("To", m_ToName);
+                WriteBaselineNames(node, m_ObsName, m_FromName, m_ToName);
                 node.Add("Reliability X", m_reX);
                 node.Add("Reliability Y", m_reY);
                 node.Add("Reliability Z", m_reZ);
@@ -808,9 +817,7 @@
             /// <param name="node">the IReportNode object</param>
             public void Write(IReportNode node)
             {
-                node.Add("Observation", m_ObsName);
-                node.Add("From", m_FromName);
-                node.Add("To", m_ToName);
+                WriteBaselineNames(node, m_ObsName, m_FromName, m_ToName);
                 node.Add("EllipsoidDist", m_EllipsoidDistance);
                 node.Add("Standard Deviation", m_EllipsoidDistErr);
                 node.Add("StrMSS", "1/" + ((int)(m_EllipsoidDistance / m_EllipsoidDistErr + 0.5)).ToString());
